Tapping a sample whose matrix type is not among its job's matrix entries opens a details page that never receives its data. The page should still load that sample, with an empty matrix name, so the user can read the record instead of facing a blank screen.

OnSampleSelected reads the tapped sample again by id, fetches the matrix entries for its job, and picks the one with the same MatrixTypeId through FirstOrDefault. That call returns null when no entry matches, and nothing handles it. The page is pushed first, and only afterwards is matrix.MatrixType evaluated as an argument to SampleDetailsPageViewModel.LoadDataAction. A missing match therefore throws after the user has already been moved to the new page. The catch handles the exception, but the load call never happens and the page stays without its sample.

Take a sample with SampleId 12 and MatrixTypeId 7 whose job has entries for types 3 and 5. At present matrix is null, the page is pushed, and a NullReferenceException stops the call, so id 12 never arrives. With the name settled beforehand, the same tap passes 12 and an empty string. If the job also has an entry for type 7 named "Soil", both the present code and the new code pass 12 and "Soil".

I could move the lookup failure ahead of the push and open nothing, but then the tap would seem dead although the sample itself was read without trouble. The matrix name is only one piece of what the details page is given, so losing it should not cost the user the whole record. I prefer an empty string to null because the receiving handler probably treats the value as display text; how it uses the name still has to be checked. The push has to stay ahead of the invoke, since the new page's view model registers the handler.

The other failures keep their behaviour: a null sample or a null result from GetSamplesAndMatrix still throws before the push and ends in the catch. The summary comment says that a null at any step raises an exception, which stops being true for the matrix, so it needs correcting. A test should pin down that an unmatched type still reaches the details action with the right id and an empty name, and that a matched type passes its name unchanged.

@@ -205,8 +205,9 @@
         /// Opens the details of a tapped row. The parameter is expected to be the row's Grid, whose
         /// BindingContext is the AssetSample. The sample is read again by id to get its JobId and
         /// MatrixTypeId, and the job's matrix entries are searched for that type to get the
-        /// MatrixType name passed to the details page. A null at any step raises an exception that
-        /// the catch below logs.
+        /// MatrixType name passed to the details page. A sample whose type is not among the job's
+        /// entries still opens, with an empty name. A null at any earlier step raises an exception
+        /// that the catch below logs, and no page is pushed.
         /// </summary>
         private void OnSampleSelected(object obj)
         {
@@ -217,12 +218,21 @@
                 var sample = SampleData.GetSamplesById(_selectedSample.SampleId);
                 var matrices = SampleData.GetSamplesAndMatrix(sample.JobId);
                 var matrix = matrices.FirstOrDefault(x => x.MatrixTypeId == sample.MatrixTypeId);
+                // The job may hold no entry for the sample's type. The name is settled before the
+                // page is pushed, so a missing entry cannot leave the user on a page that was
+                // never given its sample.
+                var matrixType = string.Empty;
+                if (matrix != null)
+                {
+                    matrixType = matrix.MatrixType;
+                }
+
                 // The details page is constructed and pushed before its action is invoked. The
                 // view models in this document register their static LoadDataAction in their
                 // constructors, so invoking it afterwards reaches the new instance.
                 MainMasterDetailPage.PushPageAction?.Invoke(new SampleDetailsPage());
 
-                SampleDetailsPageViewModel.LoadDataAction?.Invoke(_selectedSample.SampleId,matrix.MatrixType);
+                SampleDetailsPageViewModel.LoadDataAction?.Invoke(_selectedSample.SampleId, matrixType);
             }
 
             catch (Exception e) when (e != null)
